The pools can lose track of their objects. An object parked in one pool and then returned under another name, known or not, is parked a second time or destroyed while still waiting in the first pool, so two takers can share it or receive a dead one. Asking a pool for a type that its next object does not have gives null, and that object is lost. An object already parked should stay where it is, whatever name is given. A request should get a parked object of the wanted type, else a new copy; a copy of the wrong type still gives null, but goes back to the pool or is destroyed if it is full.

The rule I want the pools to keep is simple: an object is either parked in exactly one pool or in the hands of whoever took it. The present code breaks this rule in both directions. In one case an object is in two places at once, and in the other it is in none.

The first case comes from where the bookkeeping lives. Each Pool has its own Contents set, and ReturnToPool only asks the set of the pool it is returning to. That catches a second return under the same name, which is what the comment promises, but it says nothing about an object that is parked elsewhere. The check also comes after the pool lookup, so a return under an unknown name never reaches it, and such an object is destroyed, as the comment says.

Take two pools, "a" and "b", each with capacity 2 and no parked objects, and one object x. Returning x to "a" parks it there. Returning x to "b" finds that the Contents of "b" lacks it and that 0 is below 2, so x is parked again. One request to each pool now hands the same x to two takers. If the second name is unknown instead, x is destroyed but stays on the stack of "a", and the next request there gets a destroyed object.

This is not far-fetched. The owner in the program computes the name from a setting at the moment of return, with GetIconPoolName(setting), so a repeated return after the setting has changed would probably arrive under a different name. The pool has to hold up on its own here, because nothing in the call tells it that the name is different from last time.

My remedy is one set for the whole manager, holding every parked object whichever pool it sits in, in place of the set per pool. ReturnToPool consults it together with the null check, before looking up any pool. In the example, the second return of x then finds it in the set and does nothing: x stays in "a", "b" stays empty, and the unknown name no longer leads to destruction. A return under the same name behaves as before, since the object is in the shared set just as it was in the pool's own.

I considered moving the object to the pool named last. I prefer leaving it alone, because a caller that returns an object twice has already given it up the first time, and its second call carries no better knowledge. Asking every pool's own set in turn would also work, but it makes each return cost more as pools are added, and it keeps the same fact scattered over many places.

The second case sits in GetPrefab. It pops the top of the stack, removes it from Contents and only then tries the conversion with result as T. When the conversion fails, the caller gets null and nobody holds the object any more: it is not parked, not destroyed and not handed out. The same happens to a fresh copy of the template when that copy is not a T.

Suppose a pool has capacity 1, one parked object of type Icon, and a template of type Icon. A request for a Frame gives null today and leaves the pool empty, with the Icon stray. With the new lines the parked Icon is passed over, a copy is made, the copy turns out not to be a Frame, and it goes through ReturnToPool. The pool is full at 1, so the copy is destroyed. The caller still gets null, and the original Icon is still parked. If instead the template is a Frame while the parked object is an Icon, today's answer is null; the new answer is the Frame copy, which is what the caller asked for.

To pass over an object of another type I need to take from the middle, which a Stack does not offer. A List with the latest object at the end does, and walking it from the end keeps the order for the ordinary case: when every parked object fits, the last one parked is the first taken. Popping misfits aside and pushing them back would keep the Stack, but it is more moving about for the same result. Other code that only reads Parked.Count works the same on a List.

I could avoid making a doomed copy by testing whether the template is a T. I leave that out because the copying is supplied by the owner, and only the copy itself shows what type came back. Sending a misfit through ReturnToPool reuses the capacity rule: with room it is parked, and without room it is destroyed. It also copes with the owner returning null, since that method ignores null and GetPrefab then gives null as it does now.

One limit remains. Parked objects of an unwanted type still count towards capacity, so a pool full of them will destroy a matching object when it comes back. That is the documented rule for a full pool, and I do not want to start evicting objects that another request might still want. The search costs a walk over the parked objects only when the top one does not fit, which should be rare.

Tests should pin down the two-pool return, checking that "b" makes a fresh copy while "a" still gives x, and the unknown-name return, checking that the destroy callback is not called for a parked object. For types, they should check that a mismatched request gives null and leaves the parked object available, that a fitting object beneath a misfit is found, and that a misfit copy is parked when there is room and destroyed when there is none. A plain take and return cycle is worth repeating too, to confirm that an object can be parked again after it has been taken.

@@ -16,14 +16,17 @@
 		{
 			public IPoolObject Template;
 			public int Capacity;
-			public readonly Stack<IPoolObject> Parked = new Stack<IPoolObject>();
-			public readonly HashSet<IPoolObject> Contents = new HashSet<IPoolObject>();
+			// The object parked last is at the end and is the first to be taken.
+			public readonly List<IPoolObject> Parked = new List<IPoolObject>();
 		}
 
 		private readonly Action<IPoolObject> _park;
 		private readonly Action<IPoolObject> _destroy;
 		private readonly Func<IPoolObject, IPoolObject> _instantiate;
 		private readonly Dictionary<string, Pool> _pools = new Dictionary<string, Pool>();
+
+		// Every parked object, whichever pool it is parked in.
+		private readonly HashSet<IPoolObject> _parkedObjects = new HashSet<IPoolObject>();
 
 		public PoolsManager(Action<IPoolObject> park, Action<IPoolObject> destroy, Func<IPoolObject, IPoolObject> instantiate)
 		{
@@ -73,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// An object of the pool: a parked one when there is one, otherwise a new copy of the template.
-		/// Null for an unknown pool.
+		/// An object of the pool: the last parked one that is a T when there is one, otherwise a new
+		/// copy of the template. Null for an unknown pool, and when the copy is not a T: the copy is
+		/// then returned to the pool, and the parked objects stay parked.
 		/// </summary>
 		public T GetPrefab<T>(string poolName) where T : class, IPoolObject
 		{
@@ -85,26 +89,28 @@
 				return null;
 			}
 
-			IPoolObject result = null;
-			while (result == null && pool.Parked.Count > 0)
-			{
-				result = pool.Parked.Pop();
-				pool.Contents.Remove(result);
-			}
+			var result = TakeParked<T>(pool);
+			if (result != null)
+				return result;
 
+			var copy = _instantiate(pool.Template);
+			result = copy as T;
+
+			// The caller gets nothing, so the copy must not be left without an owner.
 			if (result == null)
-				result = _instantiate(pool.Template);
+				ReturnToPool(poolName, copy);
 
-			return result as T;
+			return result;
 		}
 
 		/// <summary>
-		/// Parks the object in its pool again. Returning an object twice parks it once; one returned to
-		/// a full pool, or to an unknown pool, is destroyed.
+		/// Parks the object in its pool again. An object that is already parked, in this pool or in
+		/// another one, stays where it is. Any other object returned to a full pool, or to an unknown
+		/// pool, is destroyed.
 		/// </summary>
 		public void ReturnToPool(string poolName, IPoolObject poolObject)
 		{
-			if (poolObject == null)
+			if (poolObject == null || _parkedObjects.Contains(poolObject))
 				return;
 
 			Pool pool;
@@ -113,9 +119,6 @@
 				_destroy(poolObject);
 				return;
 			}
-
-			if (pool.Contents.Contains(poolObject))
-				return;
 
 			if (pool.Parked.Count >= pool.Capacity)
 			{
@@ -126,11 +129,31 @@
 			Park(pool, poolObject);
 		}
 
+		/// <summary>
+		/// Takes the last parked object that is a T out of the pool. Null when there is none; objects
+		/// of other types stay parked in their order.
+		/// </summary>
+		private T TakeParked<T>(Pool pool) where T : class, IPoolObject
+		{
+			for (var i = pool.Parked.Count - 1; i >= 0; i--)
+			{
+				var parked = pool.Parked[i] as T;
+				if (parked == null)
+					continue;
+
+				pool.Parked.RemoveAt(i);
+				_parkedObjects.Remove(parked);
+				return parked;
+			}
+
+			return null;
+		}
+
 		private void Park(Pool pool, IPoolObject poolObject)
 		{
 			_park(poolObject);
-			pool.Parked.Push(poolObject);
-			pool.Contents.Add(poolObject);
+			pool.Parked.Add(poolObject);
+			_parkedObjects.Add(poolObject);
 		}
 	}
 }
